The device registry only reports its state when someone asks for a snapshot. Anything that shows connected devices has to poll it and compare the lists to notice that a phone connected, changed its name or dropped out after going idle. The registry should announce each change itself: a device connecting, being renamed, expiring for inactivity, or being disconnected on request. The announcement must say which device it concerns and what happened, so the window can refresh at the right moment. It must never risk a deadlock, and a faulty listener must not break requests.

Today the registry is purely pull-based. `Touch` creates or refreshes an entry under `_gate`. If the old entry's `LastSeenUtc` is more than `ActiveWindow` behind, it retires that entry first and makes a fresh one. `Snapshot` purges stale entries and returns copies. `Disconnect` and `DisconnectAll` retire entries on request. None of these tell anyone that something changed. The view model calls `Snapshot` and `DisconnectAll` directly, and the server calls `Touch` on every request and `Snapshot` for its count. So the UI can only learn about a new device, a rename or an expiry by calling `Snapshot` again and diffing the result, probably on a timer.

I want a single event on the registry, raised once per change, carrying the IP and a kind. Four kinds match the four ways the dictionary's meaning changes. Connected is for a new entry in `Touch`. Renamed is for an existing entry whose trimmed name differs. Expired is for an entry retired for idleness, either in `Touch` or in `Snapshot`. Disconnected is for `Disconnect` and `DisconnectAll`. A plain `EventHandler` with no arguments would also let the UI refresh, but the kind is cheap to provide. It also lets a listener react differently to an expiry than to a user-requested disconnect, which the code already treats as separate paths. I use a small `EventArgs` subclass so the event follows the usual `EventHandler<T>` shape.

The most important design point is where the event fires. Every method does its work inside `lock (_gate)`. If I invoked handlers there, a handler that calls back into `Snapshot` or `Disconnect` would re-enter the same lock. Monitor locks are re-entrant, so that call itself would succeed, but it would mutate the dictionary in the middle of `DisconnectAll`'s enumeration. A handler that hops to another thread and waits would also deadlock. So each method collects its changes into a local list while holding the lock, and raises them only after the lock is released. That is why `Touch` and `Snapshot` can no longer return from inside the lock. They store the result in a local, leave the lock, raise, then return the same value as before. Callers still get the same entry and the same list.

`Touch` is the subtle one. When an idle entry is replaced, it produces Expired followed by Connected for the same IP, in that order. That is exactly what happened: the old token was cancelled and a new connection time was assigned. For the name I only report Renamed when the entry was not just created and the trimmed name actually differs from the current one. A new device that arrives with a name is announced as Connected only. The listener will read the name from the snapshot anyway, because the event fires after the assignment. Taking `Touch("192.168.1.20", "iPad")` for an unknown IP, the present code returns an entry named "iPad" and logs the connection. The new code does the same and raises one Connected event. A second `Touch("192.168.1.20", "iPhone")` within six seconds currently just overwrites the name. Now it also raises Renamed. `Touch("192.168.1.20", "  iPhone  ")` after that trims to "iPhone", which equals the current name, so no event fires. A `Touch` with a null name, like the server's second call, never raises anything for an existing live entry. That matters, because that call happens on every request and must stay quiet.

`Touch` is on the hot path, so the cost of always allocating a small list per call is worth a thought. I considered allocating lazily. Target-typing `??=` with a collection expression makes that less obvious to read. One short list per request is negligible next to the HTTP handling around it. `Raise` returns early when there is no subscriber, so nothing else happens in the common case.

In `Snapshot`, each stale key already gets `Retire` and `Remove` in the loop. I add an Expired change there using `ipStale`. Because the event is raised after the lock, a handler can call `Snapshot` again without any danger of a loop. The stale entries are already gone, so the second call finds nothing to purge and raises nothing.

`Disconnect` raises Disconnected only when `_devices.Remove` actually found the entry. Disconnecting an unknown IP stays silent, as it is silent today. `DisconnectAll` records one Disconnected per entry while it retires them, then clears the dictionary and raises after the lock. The entries keep their `Ip`, so I can take it from `entry.Ip` inside the loop. The UI's "disconnect all" therefore produces one event per device, in dictionary order.

Handler failures need a decision. `Touch` runs inside request handling on the server. If a UI listener throws, for example because it touched a control from the wrong thread, the exception would otherwise surface in the request even though the registry state is already updated. The file already swallows exceptions from `Cts.Cancel` in `Retire`, so that one bad entry cannot stop the others. I follow the same reasoning: each invocation is wrapped so a throwing handler neither fails the caller nor suppresses the remaining changes of the same batch. One trade-off remains. With a multicast delegate, a throwing subscriber still prevents later subscribers from seeing that particular change. With the one or two subscribers this class is likely to have, that is acceptable.

Threading must be documented. Handlers run on whichever thread caused the change. That is a server worker for `Touch`, and whoever called `Snapshot` or the disconnect methods otherwise. The view model will probably have to marshal to the dispatcher before updating bound collections. I say this in the event's summary rather than forcing a synchronisation context into a service class.

Nothing existing changes shape. `Touch`, `Snapshot`, `Disconnect` and `DisconnectAll` keep their signatures and results. `DeviceEntry` and `DeviceSnapshot` are untouched. The header comment gains a sentence about the event and the fact that it fires outside the lock, and its statement that all dictionary access happens under the single lock stays true. The Spanish class summary describes retirement behaviour that does not change, so it stays as it is.

Tests should pin down several things. A first `Touch` of a new IP yields exactly one Connected. A repeat `Touch` with a null or identical name yields nothing. A different name yields Renamed. `Disconnect` of a known IP yields Disconnected, and of an unknown IP yields nothing. `DisconnectAll` with two devices yields two Disconnected, and the following `Snapshot` is empty as the existing test already asserts. A handler that throws must not make `Touch` throw. A handler that calls `Snapshot` from inside the event must return normally. Expiry depends on `DateTime.UtcNow` and a six-second window, so it is only practical to test with a real delay or a future clock seam. I would leave it out of the fast suite.

@@ -4,7 +4,8 @@
  * longer than six seconds is replaced by a new one with a fresh connection time and token.
  * Snapshot purges idle entries and returns copies ordered by connection time, while Disconnect and
  * DisconnectAll retire entries on request. Every method that touches the dictionary does so under
- * the single lock.
+ * the single lock. Each connection, rename, expiry and disconnection is announced through the
+ * DeviceChanged event, which is raised only after the lock has been released.
  */
 using System.Collections.Concurrent;
 
@@ -25,6 +26,20 @@
 
 public sealed record DeviceSnapshot(string Ip, string Name, DateTime ConnectedSinceUtc);
 
+public enum DeviceChangeKind
+{
+    Connected,
+    Renamed,
+    Expired,
+    Disconnected,
+}
+
+public sealed class DeviceChangedEventArgs(string ip, DeviceChangeKind kind) : EventArgs
+{
+    public string Ip { get; } = ip;
+    public DeviceChangeKind Kind { get; } = kind;
+}
+
 /// <summary>
 /// Una entrada por IP. Si una IP no se ha visto durante más de <c>ActiveWindow</c>,
 /// su entrada se retira (cancelando su token) y la siguiente petición abre una nueva.
@@ -40,9 +55,18 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, DeviceEntry> _devices = [];
 
+    /// <summary>
+    /// Raised once per change when a device connects, is renamed, expires for being idle or is
+    /// disconnected. Handlers run on the thread that caused the change, outside the lock, so they
+    /// may call back into the registry but must marshal to the UI thread themselves.
+    /// </summary>
+    public event EventHandler<DeviceChangedEventArgs>? DeviceChanged;
+
     public DeviceEntry Touch(string ip, string? name)
     {
         var now = DateTime.UtcNow;
+        var changes = new List<DeviceChangedEventArgs>();
+        DeviceEntry result;
         lock (_gate)
         {
             // An idle entry is retired before a new one is made, so a device that returns never
@@ -53,24 +77,39 @@
                 Retire(entryOld);
                 _devices.Remove(ip);
                 entryOld = null;
+                changes.Add(new(ip, DeviceChangeKind.Expired));
             }
 
+            var created = entryOld is null;
             if (entryOld is null)
             {
                 entryOld = new DeviceEntry { Ip = ip };
                 _devices[ip] = entryOld;
                 Log.Info("Dispositivo conectado: " + ip);
+                changes.Add(new(ip, DeviceChangeKind.Connected));
             }
             entryOld.LastSeenUtc = now;
             // A null or blank name keeps the current name, which is "iOS device" for a new entry.
-            if (!string.IsNullOrWhiteSpace(name)) entryOld.Name = name.Trim();
-            return entryOld;
+            // Only a real change of name on an existing entry counts as a rename; a new entry is
+            // already announced as connected.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var trimmed = name.Trim();
+                if (!created && trimmed != entryOld.Name)
+                    changes.Add(new(ip, DeviceChangeKind.Renamed));
+                entryOld.Name = trimmed;
+            }
+            result = entryOld;
         }
+        Raise(changes);
+        return result;
     }
 
     public IReadOnlyList<DeviceSnapshot> Snapshot()
     {
         var now = DateTime.UtcNow;
+        var changes = new List<DeviceChangedEventArgs>();
+        IReadOnlyList<DeviceSnapshot> result;
         lock (_gate)
         {
             // The keys are copied to a list first, because removing from the dictionary while
@@ -80,29 +119,60 @@
             {
                 Retire(_devices[ipStale]);
                 _devices.Remove(ipStale);
+                changes.Add(new(ipStale, DeviceChangeKind.Expired));
             }
 
-            return _devices.Values
+            result = _devices.Values
                 .OrderBy(d => d.ConnectedSinceUtc)
                 .Select(d => new DeviceSnapshot(d.Ip, d.Name, d.ConnectedSinceUtc))
                 .ToList();
         }
+        Raise(changes);
+        return result;
     }
 
     public void Disconnect(string ip)
     {
+        DeviceChangedEventArgs? change = null;
         lock (_gate)
         {
-            if (_devices.Remove(ip, out var entry)) Retire(entry);
+            if (_devices.Remove(ip, out var entry))
+            {
+                Retire(entry);
+                change = new(ip, DeviceChangeKind.Disconnected);
+            }
         }
+        if (change is not null) Raise([change]);
     }
 
     public void DisconnectAll()
     {
+        var changes = new List<DeviceChangedEventArgs>();
         lock (_gate)
         {
-            foreach (var entry in _devices.Values) Retire(entry);
+            foreach (var entry in _devices.Values)
+            {
+                Retire(entry);
+                changes.Add(new(entry.Ip, DeviceChangeKind.Disconnected));
+            }
             _devices.Clear();
+        }
+        Raise(changes);
+    }
+
+    /// <summary>
+    /// Raises <see cref="DeviceChanged"/> once per change, in order. Callers invoke it after
+    /// leaving the lock so a handler can call back into the registry safely.
+    /// </summary>
+    private void Raise(List<DeviceChangedEventArgs> changes)
+    {
+        var handler = DeviceChanged;
+        if (handler is null || changes.Count == 0) return;
+        foreach (var change in changes)
+        {
+            // A failing handler must not fail the request that touched the device, nor keep the
+            // later changes of the same call from being announced.
+            try { handler(this, change); } catch { }
         }
     }
 
